The job tests for the manager reminder, the in-evaluation notices, attendance scoring and staff incentive scoring only ever run on periods that are already due. A job that ignored the period's dates would still pass all of them, and employees could then be notified or scored too early or too late. Make these tests also show that a job leaves a period alone while its dates rule it out, and that attendance scoring skips a finished period. Also check the staff incentive score after the first run, not only after the second. Every existing expectation must still hold.

Four of the job tests share a weakness in how they set up their period. Each inserts a row that is already due, runs the job and checks the result. That proves the job acts when it should, but says nothing about whether it holds back when it should not act. For jobs that run on a schedule, holding back matters just as much.

The manager reminder shows it clearly. Period 5300 starts in two days and began notifying yesterday, and its comment says this puts today inside the reminder window. Nothing in the setup ever puts today outside that window. If the job dropped its check on StartNotificationDate, the row would still be picked, the same single notification would appear and the test would stay green.

The in-evaluation test has the same shape: period 5400 runs from two days ago until today. Attendance uses a period ending 31 January 1999 and a run on 1 March. The staff incentive job also runs on 1 March, in 1998, for rows meant to be due. In all of these the date condition is satisfied from the start, so it is never really tested.

The most direct remedy is to use the same period twice: first with dates that rule it out, then with the dates the test has today. The later success acts as the control. If the job stays silent in the first phase and sends the expected row in the second, the silence comes from the dates and not from a missing employee, a missing privilege or a wrong code in the query.

The alternative is to insert extra periods with other codes beside the existing ones. Period stores one code as both the period code and the type code, so a new code would need its own type rows in the shared data, or the helper would need a separate type argument. An empty result for such a code could also just mean that nobody is attached to it. Changing the dates of one period avoids both problems.

So I want a helper that mirrors Period but updates an existing row: code, status, and the three optional dates, with any omitted date stored as NULL. I call it MovePeriod. Keeping the parameter order of Period means a call reads the same way in both phases, and storing NULL for omitted dates means no date from an earlier phase lingers unnoticed.

For the manager reminder I take both sides of the window. First the period starts in three days but notifies only from tomorrow, and Notifications(5300) must be empty. Then it started yesterday with notifications open for three days, and again nothing may be sent, because the reminder concerns elements to be pushed before the start. That second side is my reading of the window, and it still has to be checked against the job. After that the period gets its present dates, and the existing checks follow.

With values: suppose the job ignored StartNotificationDate. Today's setup, start plus two and notify minus one, yields one row, which is exactly what the test expects. With start plus three and notify plus one, the same faulty job writes a row for 5300 and the new emptiness check fails at once. I do not assert the return value in these idle runs, since what the job returns when no period qualifies is a separate question.

The in-evaluation notices get the same treatment: a period that starts tomorrow, then one that ended yesterday. The existing comment says the closing notice comes on a later run than the pending one, so a single run could miss a wrongly sent closing notice. I therefore run the job twice in each idle phase before asserting that nothing was written. The three runs on the period ending today then start from an empty list, so the expected pair of notices stays the same.

The scoring jobs take a run date, so their early phase needs no change to the period, only an earlier date. A run on 15 January falls before the 31 January end and must leave the category unscored. For attendance I add one more phase: the summary says a completed run would set Status to 3, so a period already at 3 should probably be left alone even on 1 March. MovePeriod puts it at 3, the job runs, then it goes back to 1 for the real scoring.

Reading an unscored category needs some care. These inserts do not set ActualPercentage, so the stored value is either NULL or a column default, and I do not want the test to depend on which. A small reader, Actual, returns the category's value with NULL read as 0. The attendance insert has to name its category code, 5500, so that the reader can address it; the staff incentive rows already have codes. The final test of the class spells out almost the same query for category 5651, so it can use the reader too. It still expects 5, and neither NULL nor 0 would pass there.

The staff incentive test has a second gap. It runs the job twice and checks only the end state, although its comment claims that both runs give 20. A job that credited 10 on the first run and added another 10 on the second would end at 20 and pass. Checking Scores(5601) after the first run as well makes the comment true: that faulty job would show 10 there and fail.

Two comments need attention. The attendance one says the period ended in the month before the run date, which is not right for 31 January and 1 March, and it becomes ambiguous once there is more than one run date. I restate it with the actual dates. The overview at the top of the file should also mention the new reader and explain that date-driven tests begin with a period that is not due, so that the changing setup does not look accidental.

What the tests should pin down is then easy to state: no notification outside the window on either side, no score before the period ends, no attendance score for a finished period, and the same results as today once the period is due. I leave the exact boundary days alone, for instance a scoring run on 1 February, because these lines do not show what the job promises there, and a guess would fix behaviour nobody has decided on.

@@ -2,9 +2,12 @@
  * Runs the appraisal service's scheduled jobs against a SQL Server test database and checks the
  * rows and notifications they leave. Each test inserts its own periods and evaluations through
  * Period or raw Exec, calls one job on Appraisal or Evaluation, then reads the results back
- * through Opened, Status and the base class's Query, Notifications and Scores helpers. Several
- * tests run a job two or three times so that their assertions also cover what a repeated run adds
- * or leaves unchanged.
+ * through Opened, Status, Actual and the base class's Query, Notifications and Scores helpers.
+ * Several tests run a job two or three times so that their assertions also cover what a repeated
+ * run adds or leaves unchanged. Tests of jobs that pick their periods by date first run the job
+ * while the period is not due, check that nothing is sent or scored, and then make the same period
+ * due. The later result proves that the earlier silence came from the dates or the status and not
+ * from missing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,23 @@
         /// reading as status 0.
         /// </summary>
         int Status(int period) => Query<int>("SELECT Status FROM appraisal.EvaluationPeriod WHERE EvaluationPeriodCode = @period", new { period }).Single();
+
+        /// <summary>
+        /// Gives an inserted period another status and other dates, so that one test can run its job
+        /// both while the period is not due and once it is. As in Period, any date left out is
+        /// stored as NULL.
+        /// </summary>
+        void MovePeriod(int code, int status, DateTime? from = null, DateTime? to = null, DateTime? notifyFrom = null)
+        {
+            Exec("UPDATE appraisal.EvaluationPeriod SET Status = @status, PeriodFromDate = @from, PeriodToDate = @to, StartNotificationDate = @notifyFrom "
+                + "WHERE EvaluationPeriodCode = @code", new { code, status, from, to, notifyFrom });
+        }
+
+        /// <summary>
+        /// Stored score of one evaluation category. A category that was never scored reads as 0,
+        /// whether its column holds NULL or 0.
+        /// </summary>
+        double Actual(int category) => Query<double>("SELECT ISNULL(ActualPercentage, 0) FROM appraisal.EmployeeEvaluationCategory WHERE EmployeeEvaluationCategoryCode = @category", new { category }).Single();
 
         [Fact]
         public void KpiPeriodReminder_NotifiesManagerAndResponsibleUser_MarksPeriodSent()
@@ -115,9 +135,21 @@
         [Fact]
         public void ManagerReminder_NotifiesPrivilegedUser_OncePerRepetitionRate()
         {
-            // The period is active, starts in two days and began notifying yesterday, which puts
-            // today inside the reminder window.
-            Period(5300, 1, DateTime.Today.AddDays(2), null, DateTime.Today.AddDays(-1));
+            // The period is active and starts in three days, but its notifications begin only
+            // tomorrow, so today is before the reminder window.
+            Period(5300, 1, DateTime.Today.AddDays(3), null, DateTime.Today.AddDays(1));
+            Evaluation.SendNotifToMangerForPushElements();
+            Assert.Empty(Notifications(5300));
+
+            // The period started yesterday, so it is too late to remind anyone to push elements
+            // and today is after the window.
+            MovePeriod(5300, 1, DateTime.Today.AddDays(-1), null, DateTime.Today.AddDays(-3));
+            Evaluation.SendNotifToMangerForPushElements();
+            Assert.Empty(Notifications(5300));
+
+            // The period starts in two days and began notifying yesterday, which puts today inside
+            // the reminder window.
+            MovePeriod(5300, 1, DateTime.Today.AddDays(2), null, DateTime.Today.AddDays(-1));
 
             Assert.True(Evaluation.SendNotifToMangerForPushElements());
             // The second call inside the 24-unit repetition rate must not add a notification, as
@@ -133,9 +165,24 @@
         [Fact]
         public void InEvaluationReminder_SendsPendingThenClosingNotice()
         {
+            // The employee already has an evaluation, but the period starts only tomorrow.
+            Period(5400, 1, DateTime.Today.AddDays(1), DateTime.Today.AddDays(3));
+            Exec("INSERT INTO appraisal.EmployeeEvaluation (EmployeeCode, EvaluationTypeCode, EvaluationPeriodCode) VALUES (5401, 5400, 5400)");
+
+            // Two runs, because a closing notice would follow only on a later run than the pending
+            // one.
+            for (int i = 0; i < 2; i++)
+                Evaluation.SendNotificationToEmployeesInEvaluation();
+            Assert.Empty(Notifications(5400));
+
+            // The period ended yesterday, so both the pending and the closing notice come too late.
+            MovePeriod(5400, 1, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1));
+            for (int i = 0; i < 2; i++)
+                Evaluation.SendNotificationToEmployeesInEvaluation();
+            Assert.Empty(Notifications(5400));
+
             // The period ends today, so the job sends the closing notice on a later run.
-            Period(5400, 1, DateTime.Today.AddDays(-2), DateTime.Today);
-            Exec("INSERT INTO appraisal.EmployeeEvaluation (EmployeeCode, EvaluationTypeCode, EvaluationPeriodCode) VALUES (5401, 5400, 5400)");
+            MovePeriod(5400, 1, DateTime.Today.AddDays(-2), DateTime.Today);
 
             // Three runs yield exactly two notifications, so once both the pending and the closing
             // notice exist, further runs send nothing.
@@ -154,13 +201,28 @@
         [Fact]
         public void AttendanceScoring_ScoresCategoryAndEvaluationTotal()
         {
-            // The period ended in the month before the run date passed below, which makes it due
-            // for attendance scoring.
-            Period(5500, 1, null, new DateTime(1999, 1, 31));
+            // The period ends on 31 January, which makes it due for attendance scoring in the run
+            // of 1 March.
+            var periodEnd = new DateTime(1999, 1, 31);
+            var dueRun = new DateTime(1999, 3, 1);
+            Period(5500, 1, null, periodEnd);
             Exec("INSERT INTO appraisal.EmployeeEvaluation (EmployeeEvaluationCode, EmployeeCode, EvaluationTypeCode, EvaluationPeriodCode) VALUES (5500, 5501, 5500, 5500);"
-                + "INSERT INTO appraisal.EmployeeEvaluationCategory (EmployeeEvaluationCode, AppraisalCategoryCode, TargetPercentage) VALUES (5500, 5500, 30)");
-
-            Evaluation.ProcessAttendanceEvaluation(new DateTime(1999, 3, 1));
+                + "INSERT INTO appraisal.EmployeeEvaluationCategory (EmployeeEvaluationCategoryCode, EmployeeEvaluationCode, AppraisalCategoryCode, TargetPercentage) VALUES (5500, 5500, 5500, 30)");
+
+            // On 15 January the period is still running, so its attendance is not scored yet.
+            Evaluation.ProcessAttendanceEvaluation(new DateTime(1999, 1, 15));
+            Assert.Equal(0.0, Actual(5500));
+            Assert.Equal(1, Status(5500));
+
+            // Status 3 marks a period whose attendance is done, so even the due run passes it by.
+            MovePeriod(5500, 3, null, periodEnd);
+            Evaluation.ProcessAttendanceEvaluation(dueRun);
+            Assert.Equal(0.0, Actual(5500));
+            Assert.Equal(3, Status(5500));
+
+            // Back at status 1 the same run scores it.
+            MovePeriod(5500, 1, null, periodEnd);
+            Evaluation.ProcessAttendanceEvaluation(dueRun);
 
             // Scores returns the category and evaluation totals, and here both are the 22.5 that
             // the summary above traces.
@@ -179,7 +241,15 @@
                 + "INSERT INTO appraisal.EmployeeEvaluationCategory (EmployeeEvaluationCategoryCode, EmployeeEvaluationCode, AppraisalCategoryCode, TargetPercentage) VALUES (5601, 5601, 5600, 40), (5602, 5602, 5601, 60);"
                 + "INSERT INTO appraisal.EmployeeEvaluationItem (EmployeeEvaluationCategoryCode, EvaluatedByEmpCode) VALUES (5602, 5601), (5602, 5601)");
 
+            // On 15 January the period, which ends on the 31st, is still running. The manager gets
+            // no score yet, although his subordinate is already rated.
+            Evaluation.CalcStaffIncentiveEvaluation(new DateTime(1998, 1, 15));
+            Assert.Equal(0.0, Actual(5601));
+
+            // The first due run already gives the full score.
             Evaluation.CalcStaffIncentiveEvaluation(new DateTime(1998, 3, 1));
+            Assert.Equal((20.0, 20.0), Scores(5601));
+
             Evaluation.CalcStaffIncentiveEvaluation(new DateTime(1998, 3, 1)); // the next tick gives the same result
 
             // Two identical runs both give 20, so the second run recomputes the score instead of
@@ -203,7 +273,7 @@
             // alone.
             Evaluation.CalcStaffIncentiveByEvaluationPeriodCode(new List<int> { 5652 }, 5600, 5650);
 
-            Assert.Equal(5.0, Query<double>("SELECT ActualPercentage FROM appraisal.EmployeeEvaluationCategory WHERE EmployeeEvaluationCategoryCode = 5651").Single());
+            Assert.Equal(5.0, Actual(5651));
         }
     }
 }
